The pet's shield cooldown loses its whole base delay with each level, so from level 2 on there is no wait at all. Designers need to tune in the inspector how strongly levels shorten it, so later levels still matter. Pets left untuned must behave as now.

The delay is computed as saveTimeDelay minus (currentLevel - 1) times saveTimeDelay, both when the pet is installed and when it is revived. The subtracted step is the entire base value, so the formula has only one useful level. With a base of 5, level 1 gives 5, level 2 gives 0 and level 3 gives -5. At zero or below the cooldown loop ends at once, so raising timeDelayToCreateShieldAgain in the inspector changes level 1 and nothing above it.

What is missing is control over the size of the step. I add a public float, delayReductionPerLevel, holding the share of the base delay that each level above 1 takes off, and multiply it into the formula. With a base of 5 and a share of 0.2, level 2 gives 4, level 3 gives 3, and zero is reached around level 6. A minimum delay would also keep the wait from vanishing, but with the full step still in place every level from 2 upward would land on that same minimum, so levelling would stop mattering after one step. A share keeps the progression linear and scales with whatever base is set.

The default is 1, which makes the new factor neutral: base 5 still gives 5, 0 and -5 for levels 1, 2 and 3. Pets already set up should pick up that default, since their saved data has no value for the field. I limit the inspector range to 0 through 1; at 0 every level keeps the full base delay. I leave results below zero unclamped, because they already mean no wait and clamping would alter the value that timeDelayToCreateShieldAgain holds today.

Install and SetUpRevive must both use the share, otherwise a revived pet would fall back to the steep reduction and have a different cooldown than before it went down. The comment in Install describes the fixed step, so it has to change too. A test should pin the delay at levels 1 to 3 with the default, the same levels with 0.2, and that a revive yields the same delay as the install, comparing floats with a small tolerance.

@@ -32,6 +32,11 @@
 
     private bool canCreateShield;
     public float timeDelayToCreateShieldAgain;
+    /// <summary>
+    /// Share of the base delay taken off for each level above 1. At 1, level 2 already has no
+    /// cooldown; smaller values spread the reduction over more levels, and 0 turns it off.
+    /// </summary>
+    [Range(0f, 1f)] public float delayReductionPerLevel = 1f;
     private float countTimeDelayToCreateShieldAgain;
     /// <summary>
     /// Inspector value saved in Awake, so each recalculation of the delay starts from the original.
@@ -53,9 +58,10 @@
             currentLevelEvolution = _levelEvolution;
             maxPowerUpCanCollect = _maxPowerUpCanCollect;
             powerUpCollected = 0;
-            // The delay falls by one full base delay per level: base 5 gives 5 at level 1 and 0 at
-            // level 2, where the cooldown loop then ends at once.
-            timeDelayToCreateShieldAgain = saveTimeDelay - (currentLevel - 1) * saveTimeDelay;
+            // Each level above 1 takes delayReductionPerLevel of the base delay off: at level 2,
+            // base 5 gives 4 with a share of 0.2 and 0 with a share of 1. At 0 or below the
+            // cooldown loop ends at once.
+            timeDelayToCreateShieldAgain = saveTimeDelay - (currentLevel - 1) * delayReductionPerLevel * saveTimeDelay;
             currentState = State.none;
             canCreateShield = true;
             isInstalled = true;
@@ -184,7 +190,8 @@
         // The state becomes none, not fly, so the next SetUpFly passes its check and restarts the
         // creation loop.
         currentState = State.none;
-        timeDelayToCreateShieldAgain = saveTimeDelay - (currentLevel - 1) * saveTimeDelay;
+        // Same formula as in Install, so a revived pet keeps the cooldown of its level.
+        timeDelayToCreateShieldAgain = saveTimeDelay - (currentLevel - 1) * delayReductionPerLevel * saveTimeDelay;
         canCreateShield = true;
     }
 
